On 5X3Y panels in the TXM34 series, the limit on input 4 offers only the base codes 1 to 3. Every other standard limit input also has warning codes 5 and 6 from firmware 103A (SSM) or 102X (SS), and no-alarm codes 7 and 8 from 105A. TXM34 input 4 should offer the same firmware-dependent choices, using the same numbers, so newer drives can use them.

Today InputOption5X3YTXM34Series_4 is a single enum with LimitWhenClosed = 1, LimitWhenOpen = 2 and NotUsed = 3. Its summary says outright that it has no versioned variants. The file header describes limit inputs as coming in three cumulative sets, and TXM34 input 4 breaks that pattern. A drive on 103A/102X or 105A firmware can hold 5, 6, 7 or 8 in that limit. The UI then has no name for the value and no way to offer it. For a stored 5, Enum.IsDefined(typeof(InputOption5X3YTXM34Series_4), 5) is false and a cast prints just "5". The same 5 on the 4X3Y input 1 is LimitWhenClosedWarning. I know the DefineLimit code casts the 4X3Y setting to InputOption4X3Y_1_103AForSSMOr102XForSS, so the callers already choose an enum type per firmware set. The TXM34 path has nothing to choose from.

The fix that fits the file is to add the same two variants every other limit triplet has. They are InputOption5X3YTXM34Series_4_103AForSSMOr102XForSS with codes 1, 2, 3, 5, 6 and InputOption5X3YTXM34Series_4_105A with those codes plus 7 and 8. The names follow the existing suffix convention, so whatever logic builds the other limit combos probably extends to them by appending the same suffix. That still has to be checked in the IO form code. I considered widening the base enum with 5 to 8 instead. That would offer warning and no-alarm codes to old firmware that cannot accept them, and it breaks the rule that each later set contains the earlier one. The separate sets keep that rule, and a stored value keeps its meaning when a newer set is chosen.

The numbers must match the other panels exactly. The 4X2Y summary stresses that the same code means the same thing on every panel, so 5 is LimitWhenClosedWarning, 6 is LimitWhenOpenWarning, 7 is LimitWhenClosedNoAlarm and 8 is LimitWhenOpenNoAlarm. Code 4 stays unused, as the header says for all limit sets. The base enum keeps its name and values, because existing code refers to it. Its summary becomes false once the variants exist, so I reword it to say it holds the base codes and that the versioned sets follow. The file header claims every limit input comes as three enums, and the CSM inputs still have only base codes. Now that TXM34 joins the pattern, I name the CSM inputs as the exception so the header is accurate.

Nothing else changes. InputOption3X1Y_3, the servo-enable type the servo IO code inspects, is untouched, and so is the 4X3Y triplet the DefineLimit cast uses.

A test should check that every value of the TXM34 base enum exists with the same name in the 103A set, and every value of the 103A set exists in the 105A set. It should also check that the TXM34 105A enum has the same name-to-number map as InputOption5X3Y_1_105A, and that 4 is defined in none of the new sets. For example, 7 should map to LimitWhenClosedNoAlarm in the 105A set and be undefined in the 103A set.

@@ -1,8 +1,9 @@
 /*
  * Defines the input and output choices for the 3X1Y, 4X2Y, 4X3Y and 5X3Y servo panels, with each
- * value being the code itself. Each limit input comes as three enums in which every later one
- * contains all of the earlier codes, so a stored value keeps its meaning when a newer set is
- * chosen. Code 4 is never used in the limit sets.
+ * value being the code itself. Each limit input except the two CSM ones comes as three enums in
+ * which every later one contains all of the earlier codes, so a stored value keeps its meaning
+ * when a newer set is chosen. The CSM limit inputs have only the base codes. Code 4 is never used
+ * in the limit sets.
  */
 namespace ELLATRO.SSQuickTuner.Common.AppEnum
 {
@@ -163,13 +164,34 @@
 
 
     /// <summary>
-    /// This TXM34 limit on input 4 has only the base codes 1 to 3 and no versioned variants.
+    /// This TXM34 limit on input 4 holds the base codes 1 to 3; the versioned sets below add the
+    /// warning and no-alarm codes with the same numbers as the other limit inputs.
     /// </summary>
     public enum InputOption5X3YTXM34Series_4
     {
         LimitWhenClosed = 1,
         LimitWhenOpen = 2,
         NotUsed = 3
+    }
+
+    public enum InputOption5X3YTXM34Series_4_103AForSSMOr102XForSS
+    {
+        LimitWhenClosed = 1,
+        LimitWhenOpen = 2,
+        NotUsed = 3,
+        LimitWhenClosedWarning = 5,
+        LimitWhenOpenWarning = 6
+    }
+
+    public enum InputOption5X3YTXM34Series_4_105A
+    {
+        LimitWhenClosed = 1,
+        LimitWhenOpen = 2,
+        NotUsed = 3,
+        LimitWhenClosedWarning = 5,
+        LimitWhenOpenWarning = 6,
+        LimitWhenClosedNoAlarm = 7,
+        LimitWhenOpenNoAlarm = 8
     }
 
     /// <summary>
